When the tutorial lifts the first prop out of the prop panel and later returns it, the prop ends up last among the panel's children wherever it started. Have the guide return it to its original place, so the panel looks the same after the lesson.

The highlighting step moves prop0 from the prop panel to the guide canvas by assigning its parent, and the following step assigns the parent back to PropPanle. In Unity, assigning a parent makes the transform the last child of its new parent. The trip therefore preserves the prop's world position but loses its place among its siblings. Nothing in the present lines records that place, so the second step has no way to restore it. Sibling order decides what draws on top in a canvas, and it also decides the order of items if the panel uses a layout group, which still has to be checked.

I want the lifting step to remember the sibling index just before it reparents the prop, and the returning step to apply it straight after the parent is restored. The class already carries lastGameObj from one step to the next in a private field, so an integer beside it follows the same pattern. Always sending the prop to the front would be shorter, but it would be wrong whenever the panel has a background or another child ahead of prop0.

Take a panel holding prop0, prop1 and prop2. Today the order after the lesson is prop1, prop2, prop0; with the remembered index 0 it is prop0, prop1, prop2 again. If a background comes first, prop0 starts at index 1 and returns to 1 instead of going to the end.

The panel may lose children while the prop is away, so I cap the index at the last valid position: a remembered 3 in a panel that has only three children after the return becomes 2. If prop0 is no longer on the guide canvas, the existing null check still skips the whole return. A test should pin down the child order before and after the two steps, with prop0 first and with another child ahead of it, plus the shrunken panel. GuiManager builds this list with the parameterless constructor and GenerateTask, and both keep their signatures.

@@ -12,6 +12,8 @@
 
 public class GKTaskStepNew : MonoBehaviour {
 	private GameObject lastGameObj ;
+	// Sibling index prop0 had in PropPanle before it was lifted onto the guide canvas.
+	private int lastPropIndex ;
 	private Grid lastGrid ;
 	private GameObject lastGridBg ;
 	public GKTaskStepNew (){
@@ -81,7 +83,8 @@
 
 			
 			// Moving prop0 under the guide canvas draws it above the overlay; task2_1 returns it
-			// to PropPanle.
+			// to PropPanle, at the sibling index remembered here.
+			lastPropIndex = item0Trans.GetSiblingIndex();
 			item0Trans.parent = root;
 			manager.needNext = true;
 			
@@ -106,8 +109,15 @@
 			}
 
 			// The null check lets this step run even when prop0 has already left the guide canvas.
-			if(root.FindChild("prop0") != null){
-			root.FindChild("prop0").parent = Field.ins.myScene.PropPanle.transform;
+			Transform item0Trans = root.FindChild("prop0");
+			if(item0Trans != null){
+				Transform panelTrans = Field.ins.myScene.PropPanle.transform;
+				item0Trans.parent = panelTrans;
+
+				// Setting the parent makes prop0 the last child, so move it back to its old place.
+				// The panel may have lost children meanwhile, hence the upper limit.
+				int propIndex = Mathf.Min(lastPropIndex, panelTrans.childCount - 1);
+				item0Trans.SetSiblingIndex(propIndex);
 
 			}
 
